Setting up the automatic summoning pop-up creates throwaway garbage: the paths to its two quality entries are pieced together from scratch, and the storage for their texts is allocated anew. This probably recurs each time a player opens the pop-up. Setup should stop repeating that fixed work, so opening adds less collection pressure. Entries, texts, colours and click behaviour must stay exactly as they are.

Init does work whose result never varies. For each of the two entries it concatenates one path for the name label and another for the button, turning i + 1 into text both times. It also creates a fresh List<string> for the option texts. None of this depends on the player or on saved state, yet the path strings are garbage soon after setup, and the list becomes garbage once another Init replaces it. MarkView opens the pop-up through Singleton<AutoSummonView>.Instance.OpenView(), so the view object outlives a single showing, and Init probably runs again whenever the prefab is loaded anew. The fact that Init replaces the list instead of assuming an empty one points the same way. The saving per open is small, but it falls at a moment when the UI is already busy loading.

The paths are constants in all but form, so I hold them in two static readonly arrays, one for the buttons and one for the name labels. The loop takes its bound from optionPaths.Length, which ties the number of passes to the table rather than to a separate literal 2. The cost is that the two arrays must stay in step, and the comment on them says so. The misspelt selectQaulity segment has to be carried over as it stands, because it must match the prefab.

For the texts I keep a List<string>, create it once per view object with room for the two entries, and clear it at the start of Init. A plain string array would be slightly leaner, but an index outside the options would then raise a different exception type, and I do not want a performance change to alter that. Clearing matters: without it a second Init would append entries three and four, and the first two would go on holding the texts from the earlier load. The texts are still read from the labels every time, so a changed label is picked up as before.

I considered fetching the label relative to its button to shorten the second lookup. That would bypass FindInChild, and whether it does more than a plain component lookup would have to be checked first, so both lookups stay as they are. The click handlers also remain one per entry, since each needs its own copy of the index.

With i at 0, the present lines build "selectQaulity/list/1/name" and "selectQaulity/list/1"; the new lines read those same strings from position 0 of each array. With i at 1 both versions give "selectQaulity/list/2/name" and "selectQaulity/list/2". A test should open the pop-up, close it and open it again, then tap each entry and check that the selected name shows that entry's text both times. That pins the paths, but it pins the clearing only if a label's text differs between the two loads. The existing test that taps btn_ok should need no change, as that button's lookup and handler are untouched.

@@ -23,10 +23,27 @@
         private UILabel mySelected;
         private UIToggle selectToggle;
         /// <summary>
+        /// Prefab paths of the option buttons. Kept as constants so that Init does not build the
+        /// same strings again each time it runs.
+        /// </summary>
+        private static readonly string[] optionPaths =
+        {
+            "selectQaulity/list/1",
+            "selectQaulity/list/2"
+        };
+        /// <summary>
+        /// Prefab paths of the option name labels, in the same order as optionPaths.
+        /// </summary>
+        private static readonly string[] optionNamePaths =
+        {
+            "selectQaulity/list/1/name",
+            "selectQaulity/list/2/name"
+        };
+        /// <summary>
         /// Option texts are read from the prefab labels in Init. Indexes 0 and 1 match entries 1
-        /// and 2 under selectQaulity/list.
+        /// and 2 under selectQaulity/list. The list is reused, so Init clears it before filling it.
         /// </summary>
-        private List<string> selectList;
+        private readonly List<string> selectList = new List<string>(optionPaths.Length);
 
         public AutoSummonView()
         { }
@@ -48,22 +65,22 @@
 
         protected override void Init()
         {
-            selectList = new List<string>();
+            selectList.Clear();
             FindInChild<Button>("btnClose").onClick = go => {
                 CloseView();
             };
             FindInChild<Button>("btn_ok").onClick = OnOk;
             selectToggle = FindInChild<UIToggle>("selectQaulity/my");
             mySelected = FindInChild<UILabel>("selectQaulity/my/name");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < optionPaths.Length; i++)
             {
-                UILabel label = FindInChild<UILabel>("selectQaulity/list/" + (i + 1) + "/name");
+                UILabel label = FindInChild<UILabel>(optionNamePaths[i]);
                 label.color = getColor(i);
                 selectList.Add(label.text);
                 // Copies i so each click handler keeps its own entry. A C# for loop shares one
                 // variable, so capturing i would leave every handler holding 2.
                 int index = i;
-                FindInChild<Button>("selectQaulity/list/" + (index + 1)).onClick = go => {
+                FindInChild<Button>(optionPaths[index]).onClick = go => {
                     mySelected.text = selectList[index];
                     selectToggle.value = false;
                     // Stored 1-based, so picking the first entry (index 0) sets color to 1.
